The error page repeats and garbles what it shows. After the user sends the log, the page lists the exception messages and details a second time, and a message that was passed through session disappears in favour of the raw exception text. Even on the first view, a nested exception prints the same context line once per level, and the messages of all levels run together with no gap. Each level should be reported once, each message should be on its own line, the context line should appear once after any stack traces, and the page should read the same after the log is sent.

The page is built by walking the stored exception and each inner exception, and every level contributes to two places: the text of errorMessage and the items of BulletedListDetailes. Both contributions are additive. The message goes in with a plain `+=`, and the details go in through Items.Add. That is only right if both controls start clean on every request, and if everything inside the walk really belongs to one level. Neither holds today.

The first problem is the send-log postback. Both are server controls that keep their text and items in view state by default, so on a postback they probably come back already filled from the first view. Page_Load then runs the same walk over the same exception, which the header comment says is kept in ViewState for exactly that postback. The walk appends everything to what was restored, so the user sees the whole report twice, and a further click adds a third copy.

The second problem is the context line. The block that formats useCaseContext sits inside the walk, and the comment above it admits that a chain of three exceptions adds three identical lines. The context id belongs to the request rather than to an exception, so repeating it tells support nothing and makes the list harder to read.

The third is the missing separator. Take an outer exception with the message "Save failed" around an inner one with "No reply", no session message, a valid context id and ShowFullError unset. If no type-specific branch touches the text and errorMessage starts empty, the first view gives "Save failedNo reply" and two context lines. After the log is sent, it gives "Save failedNo replySave failedNo reply" and four context lines. With the new lines, both views give "Save failed<br />No reply" and a single context line.

The fourth is the session message. The Message getter reads Session["ErrorMessage"], clears it and keeps the value only in _msg, which lives for one request. Suppose the session holds "Quota reached" beside an exception saying "E42". On the first view Message is not empty, so "E42" is not appended. On the postback the session entry is gone, Message is empty, and the page switches to appending "E42". The page should not change its explanation because someone pressed a button, so the value has to survive in the same way as the exception.

For the controls, I turn off view state in an OnInit override. The obvious alternative is to blank errorMessage.Text and clear the items at the top of Page_Load. That would also discard any default text given to the label in the markup, and I would have to check the markup before relying on there being none. With view state off, the controls return to their declared state on each request, and Page_Load fills them from the exception again. Skipping the walk when IsPostBack is true would also stop the doubling, but then the page would depend on every control it touches restoring correctly, which is a wider assumption.

OnInit is the right moment because view state is loaded after initialisation and saved before rendering, so the setting covers both ends. It calls base.OnInit first, so whatever the base page does at that stage still happens. I set the flag only on the two controls that accumulate. Switching it off for the page would lose the stored exception.

For the session message, the getter now looks in ViewState["ErrorMessage"] before it looks in session, and it stores what it reads from session there. An empty string is stored too, and that matters: it records that this page had no message when it was first shown. If another request leaves a new message in session meanwhile, the postback no longer picks it up and clears it, and that message stays for the error page it was meant for. The result is still HTML-encoded on return, because the raw value is what gets stored.

There is one limit here. A value reaches view state only if Message is read before view state is saved. The walk reads it for every level, so it is saved in time whenever there is an exception. With no exception at all, a read that happens only during rendering would come too late, and the message would be lost on a postback as it is today. I accept that, since the doubling and the switch of text both need an exception.

The separator goes into a small helper, AppendErrorMessage, which encodes the message and puts a `<br />` before it only when errorMessage already has text. The break itself is not encoded, while the exception's own text still is. An empty message returns early, so it leaves no blank line behind. If some branch of the walk sets a translated text first, the level's own message now starts on the next line after it, which reads better than having the two joined.

The details get a similar helper, AddErrorDetail, because enabling CollapsiblePanelProject and showing Panel1 always goes with adding an item. The context block moves to just after the walk. Inside the walk it could only run when there was an exception, so the moved condition has to test Exception for null as well; otherwise a visit with no stored error would start to show a details panel. With ShowFullError set to true, the context line now follows all the stack traces instead of sitting after each one. It still comes before the not-found handling that follows, so that step keeps the last word.

A test should load the page with a two-level chain and check for one break between the messages and one context item, then post back and check for identical text and an identical item count. A second should put a message in session beside an exception and check that the exception text stays out of errorMessage on both requests. A third should load the page with no exception but a valid context and expect an empty details list. Other pages reach this one by a plain redirect to its address, and nothing about that changes.

@@ -3,8 +3,9 @@
  * and each inner exception, and the exception's type picks the title, icon and message. Stack
  * traces and the context id go into a collapsible details list. After the walk, a not-found
  * exception anywhere in the chain overrides the rest, and the page then builds the admin mailto
- * link and data-binds. The exception is copied into ViewState on first read, so the send-log
- * postback reports the same exception.
+ * link and data-binds. The exception and the session message are copied into ViewState on first
+ * read, so the send-log postback reports the same error. The message text and the details list
+ * are rebuilt from them on every request and are not kept in view state themselves.
  */
 using System;
 using System.Configuration;
@@ -45,12 +46,19 @@
 		{
 			get
 			{
-				// The session message is read on first access only and cached in _msg, so later
-				// calls in the same request keep it even though the session entry has been
-				// cleared. A missing entry gives an empty string.
+				// On a postback, the copy saved in ViewState is used, even when it is empty, so
+				// the page keeps the message it was first shown with.
 				if(_msg == null)
 				{
+					_msg = ViewState["ErrorMessage"] as string;
+				}
+
+				// The session message is read on first access only. A missing entry gives an
+				// empty string.
+				if(_msg == null)
+				{
 					_msg = (Session["ErrorMessage"] ?? string.Empty).ToString();
+					ViewState["ErrorMessage"] = _msg;
 					// Clearing the entry means a later error page will not show this message
 					// again.
 					Session["ErrorMessage"] = null;
@@ -63,6 +71,16 @@
 		#endregion
 
 		#region Event Handlers
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Page_Load adds to these two controls on every request. Restoring their content on
+			// a postback would make the same messages and details appear twice.
+			errorMessage.EnableViewState = false;
+			BulletedListDetailes.EnableViewState = false;
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -114,32 +132,25 @@
 
 
 					// A message left in session suppresses the exception messages. Otherwise each
-					// level's encoded message is appended with no separator.
+					// level's encoded message is appended on a line of its own.
 					if (string.IsNullOrEmpty(Message))
 					{
-						errorMessage.Text += HttpUtility.HtmlEncode(ex.Message);
+						AppendErrorMessage(ex.Message);
 					}
 
 					// A missing setting counts as "false", and the comparison ignores case.
 					var value = ConfigurationManager.AppSettings["ShowFullError"] ?? "false";
 					if (value.ToLower() == "true" && !string.IsNullOrEmpty(ex.StackTrace))
 					{
-						CollapsiblePanelProject.Enabled = true;
-						Panel1.Visible = true;
-
-						BulletedListDetailes.Items.Add(ex.StackTrace);
-					}
-
-					// This is inside the loop, so a chain of three exceptions adds three identical
-					// context lines.
-					if (ApplicationContext != null && ApplicationContext.ContextId != Guid.Empty)
-					{
-						CollapsiblePanelProject.Enabled = true;
-						Panel1.Visible = true;
-						BulletedListDetailes.Items.Add(String.Format(Translate("useCaseContext"),
-							ApplicationContext.ContextId));
-
-					}
+						AddErrorDetail(ex.StackTrace);
+					}
+				}
+
+				// The context belongs to the request and not to one exception, so it is listed
+				// once, after the walk, and only when there is an exception to report.
+				if (Exception != null && ApplicationContext != null && ApplicationContext.ContextId != Guid.Empty)
+				{
+					AddErrorDetail(String.Format(Translate("useCaseContext"), ApplicationContext.ContextId));
 				}
 
 				// Runs after the walk, so it replaces any title or message set by the DAL or
@@ -262,6 +273,34 @@
                 // null.
                 contactLinks.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Appends one encoded message to the error text, on a new line when there is text already.
+		/// An empty message adds nothing.
+		/// </summary>
+		private void AppendErrorMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(errorMessage.Text))
+			{
+				errorMessage.Text += "<br />";
+			}
+			errorMessage.Text += HttpUtility.HtmlEncode(message);
+		}
+
+		/// <summary>
+		/// Adds one line to the details list and makes the collapsible panel available.
+		/// </summary>
+		private void AddErrorDetail(string detail)
+		{
+			CollapsiblePanelProject.Enabled = true;
+			Panel1.Visible = true;
+			BulletedListDetailes.Items.Add(detail);
 		}
 
 		private void EnableWarningMode()
